The cryptor test sends only one fixed sentence, once in each direction. Widen it to cover other message sizes, including very short and non-ASCII text, and several messages over one coupling, so that size-dependent or second-message faults in the pipe encryption are noticed.

The test couples two cryptors, encodes a single hard-coded sentence and checks that it arrives in both directions. That sentence is 46 bytes long in UTF-8, and each side sends exactly once. Two kinds of fault can therefore slip through: one that depends on the length of the message, and one that appears only when a side sends a second time. A real session exchanges many messages of differing length, so both matter.

I turn the fact into a theory that takes the plain text and keep the existing sentence as its first case, so nothing checked today is lost. The other cases are chosen by byte count. "G" is 1 byte, "Gehen 16:30 Tor2" is 16 bytes, and "Gehen 16:30 Tür2" has the same 16 characters but encodes to 17 bytes because of the umlaut. The cipher probably works on 16-byte blocks, so the last two sit on and just past a boundary. Varying only the sentence inside the test would need a loop and would blur which text failed; separate theory cases name it.

For the second gap I let Alice send two messages before Bob reads either, then read them in the order sent. A plain repeat of send and receive would also move past the first message, but having two under way at once shows that the receiver follows the sender rather than relying on both stepping together. With "G" the present form would exchange only 1 byte each way; the new form additionally carries "G" and "Gehen G", 7 bytes, from Alice, and "Gehen G" back from Bob, all over the same coupling.

I deliberately read in sending order, because out-of-order reading is probably not something a pipe ever requires. I also leave out an empty message, since whether that is supported still has to be checked. I compare only decrypted bytes and say nothing about how the encrypted form looks, so the test stays independent of the cipher's internals.

@@ -141,8 +141,14 @@
         }
     
 
-        [Fact]
-        public void Zwei_vollstaendige_Cryptor_koppeln_und_tauschen_Nachrichten()
+        /// <summary>
+        /// Besides the ordinary sentence, the texts have 1, 16 and 17 bytes in UTF-8; the last one
+        /// has 16 characters but needs two bytes for its umlaut.
+        /// </summary>
+        [Theory]
+        [InlineData("Kommen 07:58 am Terminal Halle 2, Ausweis 4711")] [InlineData("G")]
+        [InlineData("Gehen 16:30 Tor2")] [InlineData("Gehen 16:30 Tür2")]
+        public void Zwei_vollstaendige_Cryptor_koppeln_und_tauschen_Nachrichten(string klartext)
         {
             var alice = new Daten.Basis.IPC.Security.CryptorExt("Alice");
             var bob = new Daten.Basis.IPC.Security.CryptorExt("Bob");
@@ -150,10 +156,19 @@
             // coupled.
             alice.Couple(bob);
             Assert.True(bob.IsCoupled);
-            byte[] text = Encoding.UTF8.GetBytes("Kommen 07:58 am Terminal Halle 2, Ausweis 4711");
+            byte[] text = Encoding.UTF8.GetBytes(klartext);
             // Both directions are checked, since each side encrypts with its own send state.
             Assert.Equal(text, bob.ReceiveDataIV(alice.SendDataIV(text)));
             Assert.Equal(text, alice.ReceiveDataIV(bob.SendDataIV(text)));
+
+            // Two messages are under way before the first is read, so the receiver must follow
+            // the sender from one message to the next.
+            byte[] folgetext = Encoding.UTF8.GetBytes("Gehen " + klartext);
+            var erste = alice.SendDataIV(text);
+            var zweite = alice.SendDataIV(folgetext);
+            Assert.Equal(text, bob.ReceiveDataIV(erste));
+            Assert.Equal(folgetext, bob.ReceiveDataIV(zweite));
+            Assert.Equal(folgetext, alice.ReceiveDataIV(bob.SendDataIV(folgetext)));
         }
 
         [Fact]
